A replay has no end. Once the last recorded frame has been played, the replay tick keeps climbing into ticks that were never recorded, and nothing tells the rest of the program that playback is over.

A replay should stay on the last recorded frame by default, or start over if asked to. Interested code should be notified when the end is reached. It should also be possible to pause a replay, jump to a given tick, and read the current and last recorded ticks. Recording must work as before, and so must the application-wide tick count and the reported state.

The manager keeps two counters. `_currentTick` only grows and counts frames for the whole application, while `_tick` is the position in the recording being made or replayed. At the start of `Update` both are incremented unconditionally. That is right for recording, where every frame is a new tick, but a replay gets the same treatment even though it walks through a range that already has a last element.

The limit is already known. The `state` setter reads `_lastRecordedTick` to decide where recording resumes, yet when it switches to replaying it only sets `_tick` to zero, and the increment never looks at `_lastRecordedTick` again. So the cause is not missing information; it is that the advance of the tick does not depend on the state or on what has been recorded.

Take a recording whose last saved tick is 300. Switching to replay sets `_tick` to 0, the first `Update` makes it 1, and the 300th makes it 300. The 301st makes it 301, the next 302, and so on for as long as the state is left alone. What an object does when asked for a frame that does not exist is its own affair; probably it keeps its old values, but the manager should not depend on that.

With the new advance, the 301st frame computes 301 as the next tick, sees that it is beyond 300 and settles on 300 again, or on 1 when `loopReplay` is set. I make staying the default because it is the nearest thing to a finished replay that disturbs nobody: the state is still `Replaying`, so ActivityManager, which compares the state with that value, gets the same answer it gets today.

Going back to recording automatically at the end is tempting, since the setter supports that switch. I decide against it. It would raise `OnStateChange` at a moment no caller asked for and would start appending to a recording the user may only want to watch. A separate `OnReplayEnd` event leaves that choice to whoever listens, and a listener that does want to record again can set the state itself.

When that event is raised matters. If it came from inside the tick advance, a listener switching to recording would have `_tick` set to 300 by the setter after the increment for that frame had already been decided, and the rest of the frame would then save over tick 300. Raising it at the end of `LateUpdate`, after every `ReplayPostUpdate`, avoids this: the listener's switch sets `_tick` to 300 and the next `Update` moves on to 301, which is where recording should continue.

The event also has to come once per arrival, not on every frame spent waiting at the end. `AdvanceTick` therefore sets `_replayEndReached` only when the next tick equals the last one and differs from the present one. Staying on 300 does not set it again, while a loop that returns to 1 and climbs back to 300 does. One consequence is that a looping recording with a single tick announces its end only once, because its position never changes. I accept that, as the alternative is an event every frame.

Pausing belongs in the same place, since it is another reason for the tick not to move. I do not skip `Update` while paused, because `_currentTick` has to keep growing: DeviceBase compares it with the tick at which a device became active, and freezing it would alter that comparison. Only the replay position waits. The first frame is an exception: a replay paused right after it starts has `_tick` at 0, so it still advances to 1 and has something to show.

Waiting on a tick means objects are given the same recorded frame again each frame. I prefer that to skipping the replay hooks, because objects moved by something else in the meantime are put back where the recording has them, and the frame order stays the one the class describes. If some object treats a recorded frame as a one-time event, such as a button press, it may react repeatedly while held. That still has to be checked in the input classes.

Jumping needs a little care because it can be asked for from inside a hook, while part of the objects have already been given the present tick. Writing `_tick` at once could split a frame between two positions. `SeekReplay` therefore stores the wanted tick in `_seekTick`, and the next `AdvanceTick` takes it before it looks at the pause. With 300 recorded ticks, a request for 500 becomes 300 and one for -5 becomes 1. While paused, a jump to 120 shows tick 120 and then waits there. It returns false outside a replay or when there is nothing to jump in.

Some replays have no known end. `_lastRecordedTick` is -1 before anything is saved and after `RestartRecordFromZero`, yet with `clearData` false the objects may still hold older frames. Clamping to -1 would break such a replay, so when the last tick is below 1 the tick runs on exactly as it does now: 1, 2, 3 and so on. I use 1 as the lower bound because the increment comes before the first replayed frame, so a replay never starts on tick 0.

Pause, pending jump and pending end notice all belong to one replay and must not leak into the next. Both ways of changing the state have to clear them: the `state` setter and `RestartRecordFromZero`, which assigns `_state` directly. Both do so before the state change is announced, so a listener to `OnStateChange` can pause the replay that has just begun and have it stick. `loopReplay` is a preference rather than a position, so it survives the switch, and like `_state` it is a serialized field; scenes saved earlier get false.

Recording keeps its arithmetic. In that state `AdvanceTick` takes none of the special branches and ends on `_tick + 1`, which is the present increment. Pausing has no effect on it, and since `SeekReplay` refuses to act there, no jump can be left waiting for it. I also expose `replayTick` and `lastRecordedTick` as read-only values, because a control that offers pausing and jumping needs to know where it is and how far it can go.

Tests should record a short run, say five ticks, and check that the sixth and seventh replay frames stay on 5 with a single end notice, and that looping gives 1 after 5. They should also cover a pause before the first frame, a jump while paused, requests outside the range, and a replay with nothing recorded. The most valuable case is a listener that switches to recording from the end notice: the next tick saved must be 6, with tick 5 left untouched.

@@ -15,7 +15,8 @@
 	/// ReplayUpdateReplaying, or (Recording) ReplayUpdateRecording, then ReplayUpdate; in
 	/// LateUpdate, (Recording) SaveData for the recorded tick, then ReplayPostUpdate (where
 	/// UserInput samples the input that the next frame uses). The recording keeps one frame per
-	/// tick in memory, in each object's ReplayData.
+	/// tick in memory, in each object's ReplayData. A replay stays on the last recorded tick
+	/// once it is reached, or starts over when loopReplay is set.
 	/// </summary>
 	[AddComponentMenu("ZALRAZO/Manager/Replay Manager")]
 	[DisallowMultipleComponent]
@@ -35,6 +36,14 @@
 		/// Raised when state changes.
 		/// </summary>
 		public event OnStateChangeDelegate OnStateChange;
+
+		public delegate void OnReplayEndDelegate();
+
+		/// <summary>
+		/// Raised at the end of the frame in which the replay arrives at the last recorded tick.
+		/// The state is still Replaying; a listener may change it.
+		/// </summary>
+		public event OnReplayEndDelegate OnReplayEnd;
 
 		#region Singleton
 
@@ -113,7 +122,7 @@
 
 		/// <summary>
 		/// Tick of the recording being made, or of the frame being replayed. It starts again from
-		/// zero with RestartRecordFromZero and when the replay starts.
+		/// zero with RestartRecordFromZero and when the replay starts. AdvanceTick moves it.
 		/// </summary>
 		private long _tick = 0;
 
@@ -144,6 +153,7 @@
 					// Replay starts at the beginning of the recording; recording goes on after
 					// its last saved tick.
 					_tick = _state == State.Replaying ? 0 : System.Math.Max(0, _lastRecordedTick);
+					ResetPlayback();
 					RaiseStateChange();
 				}
 			}
@@ -176,12 +186,118 @@
 				}
 			}
 
+			ResetPlayback();
 			bool changed = _state != State.Recording;
 			_state = State.Recording;
 			if (changed || notifyStateChange)
 			{
 				RaiseStateChange();
 			}
+		}
+
+		#endregion
+
+		#region Playback
+
+		/// <summary>
+		/// The tick is incremented before a frame is loaded, so a replay begins with tick one.
+		/// </summary>
+		private const long FirstReplayTick = 1;
+
+		[SerializeField]
+		private bool _loopReplay = false;
+
+		/// <summary>
+		/// After the last recorded tick the replay starts over (true) or stays there (false).
+		/// </summary>
+		public bool loopReplay
+		{
+			get { return _loopReplay; }
+			set { _loopReplay = value; }
+		}
+
+		private bool _replayPaused = false;
+
+		/// <summary>
+		/// Keeps the replay on its present tick. It has no effect on a recording and is cleared
+		/// when the state changes.
+		/// </summary>
+		public bool replayPaused
+		{
+			get { return _replayPaused; }
+			set { _replayPaused = value; }
+		}
+
+		/// <summary>
+		/// Tick being replayed or recorded; zero before the first frame.
+		/// </summary>
+		public long replayTick
+		{
+			get { return _tick; }
+		}
+
+		/// <summary>
+		/// Last tick a replay can show; negative when nothing is recorded.
+		/// </summary>
+		public long lastRecordedTick
+		{
+			get { return _lastRecordedTick; }
+		}
+
+		// Tick asked for by SeekReplay, zero for none.
+		private long _seekTick = 0;
+
+		// The present frame arrived at the last recorded tick.
+		private bool _replayEndReached = false;
+
+		/// <summary>
+		/// Makes the next frame replay the given tick, limited to the recorded ones, even when
+		/// paused. False when not replaying or when nothing is recorded.
+		/// </summary>
+		public bool SeekReplay(long tick)
+		{
+			if (_state != State.Replaying || _lastRecordedTick < FirstReplayTick)
+			{
+				return false;
+			}
+			// Applied by AdvanceTick, so that all objects of a frame load the same tick.
+			_seekTick = System.Math.Max(FirstReplayTick, System.Math.Min(tick, _lastRecordedTick));
+			return true;
+		}
+
+		private void ResetPlayback()
+		{
+			_replayPaused = false;
+			_seekTick = 0;
+			_replayEndReached = false;
+		}
+
+		/// <summary>
+		/// Moves _tick to the tick of the new frame.
+		/// </summary>
+		private void AdvanceTick()
+		{
+			long next = _tick + 1;
+			if (_state == State.Replaying)
+			{
+				// Without a recorded tick the end is unknown and the replay runs on.
+				bool hasEnd = _lastRecordedTick >= FirstReplayTick;
+				if (_seekTick > 0)
+				{
+					next = _seekTick;
+					_seekTick = 0;
+				}
+				else if (_replayPaused && _tick >= FirstReplayTick)
+				{
+					next = _tick;
+				}
+				else if (hasEnd && next > _lastRecordedTick)
+				{
+					next = _loopReplay ? FirstReplayTick : _lastRecordedTick;
+				}
+				_replayEndReached = hasEnd && next == _lastRecordedTick && next != _tick;
+			}
+			_tick = next;
 		}
 
 		#endregion
@@ -442,7 +558,7 @@
 		private void Update()
 		{
 			_currentTick++;
-			_tick++;
+			AdvanceTick();
 
 			IReplayable[] replayables = Snapshot();
 
@@ -516,6 +632,16 @@
 					Call(replayable, "ReplayPostUpdate", replayable.ReplayPostUpdate);
 				}
 			}
+
+			// Last in the frame: a listener that starts recording goes on with the next tick.
+			if (_replayEndReached)
+			{
+				_replayEndReached = false;
+				if (OnReplayEnd != null)
+				{
+					OnReplayEnd();
+				}
+			}
 		}
 
 		/// <summary>
